When a row of card_types holds a mistake, such as a misspelt sub type, two tag keys that differ only in case, or a rule that does not exist, loading stops at the first one and nothing says which card is at fault. A card tagged "indev" is forgiven only the missing rule.

Loading should fail with one InvalidOperationException that names the card and lists the mistakes from all three columns. Cards tagged "indev" should load with whatever is readable, log each mistake with the card's name, and let callers read those mistakes. Initialising a card again must not keep old sub types.

Init turns three raw text columns into usable state, and each of them can fail in its own way. SplitType hands every non-empty comma-separated piece to JavaEnums.ValueOf, the Tags constructor throws on keys that collide after lowercasing, and rule parsing or describing can raise RuleNotFoundException. These failures are independent of each other, yet whichever comes first ends the load, so a row with three mistakes takes three rounds to repair.

None of the failures raised in these lines says which card it belongs to. The tag one reads "Duplicated Tags key: " plus the key, and the enum conversion receives only the piece of text, so it can hardly know the card. That hurts because CardTypeCache fills a static list from CardType.All(), so one bad row probably spoils the loading of the whole card set. Whoever looks at it then has a key or a word to search the table for.

The second gap is the "indev" tag. Its purpose is to let an unfinished card exist in the table, but the tolerance sits in a catch around rule building only. SplitType and BuildTagList run before that try, so an unfinished card that uses a sub type the enum does not have yet still breaks loading. That is as typical of unfinished work as a missing rule, and I see no reason to treat the two differently.

The shape I settle on is a local list of problems inside Init. SplitType and BuildTagList receive it and add to it instead of throwing, and the catch for RuleNotFoundException adds the rule failure as well. Only after all columns are read does Init decide: no problems means a normal return, problems on an ordinary card mean one exception, and problems on an "indev" card mean one warning each. Since the decision comes last, it no longer matters that sub types are read before the tags that carry "indev".

A smaller alternative is to wrap the body of Init in a catch that adds the card's name and rethrows. That would fix the missing name, but it would still stop at the first mistake and could not leave an "indev" card with the sub types that were readable. Collecting costs a little more code and answers all of it.

Take a card named Guard with id 12, type "Human,Knigth" and tag text with the lines "AP = 5" and "ap = 7". Today Human is added, the conversion of "Knigth" fails, and the tags are never looked at. With the new lines, provided its rules are sound, Init throws "Card type 'Guard' (id 12) cannot be loaded: type: unknown sub type 'Knigth'; tags: key 'ap' repeats an earlier key in another case".

Put a line "indev" in the same tag text and today's result is the same failure. Afterwards the card loads with the single sub type Human and with ap equal to 5, because the earlier spelling keeps its value. Two warnings are logged, both naming Guard, and the rules and description are those built normally, since only a missing rule replaces them with an empty list and the fixed sentence.

For sub types I need to test a name without provoking an exception. The set of exceptions JavaEnums.ValueOf may raise is not something I want to depend on, so I ask typeof(SubType).IsEnumDefined first. Given a string it compares exact names with case, which agrees with the rule stated in the present comment that a piece must match as written. Pieces are still not trimmed, so "Human, Knight" remains a mistake, but the quotes in the message make the leading space in ' Knight' visible. Empty pieces are skipped as before.

SplitType also adds to the existing set today, and the comment in Init admits that a second call keeps the earlier entries. If the sub type text changes from "Human" to "Knight" between two calls, the card ends up as both. Since I am rewriting that loop anyway, it fills a fresh set and assigns it at the end, so the result always reflects the current text. The comment that documents the old behaviour has to go with it.

The tag side needs care because Tags.FromString is public and must keep throwing on a clash. I move the parsing into an internal overload that records clashing keys, and the public method calls it and throws the same InvalidOperationException text if anything was recorded. Detection now happens line by line, so the key named is always the one further down in the text, whereas today it depends on the order in which the map is iterated. The private constructor that did the lowercasing then has no work left and is folded into the loop.

One subtlety there is a key repeated with identical spelling. At present the second Put into the raw map simply replaces the first value, so "ap = 5" followed by "ap = 7" gives 7 without complaint. Existing rows may rely on that, so I remember the spelling that claimed each lowercased key and report only a different spelling. Making exact repeats an error would be tidier, but it could stop cards that load today.

For an ordinary card, the exception type for a missing rule changes: RuleNotFoundException used to leave Init directly, and now it is the inner exception of the InvalidOperationException. I accept that because a combined report needs a single type, and the original stays reachable. Whether anything around loading catches the rule exception by type still has to be checked. Any other kind of failure during rule parsing still escapes as it is and would hide problems already collected; I leave that alone, because only missing rules are a known, tolerable kind.

The mistakes stay on the card in a field with a read accessor that returns a copy, so a tool can show what an unfinished card still lacks without searching the log. The field carries Transient and SkipInMessage just as rulesList does, because it is neither a column nor something clients should receive. It is assigned before the throw, and replaced on each Init that gets through the rule step, so a repaired card ends with an empty list.

Tests should pin the combined message for a card with both a bad sub type and a tag clash, and the inner exception when a rule is missing. For an "indev" card they should check the surviving sub types, the first spelling's value, and that rules are emptied only when a rule is missing. I would also cover the public FromString still throwing for "AP" and "ap", an exact repeat taking the later value, and a second Init after SetSubTypesStr reporting only the new sub types.

@@ -2,8 +2,9 @@
  * Card definition read from card_types, immutable and kept in a read-only cache. Init turns the
  * raw columns into usable state once after loading. The comma list becomes the subTypes set and
  * the tag text becomes Tags. The gameplay cost table may replace the stored costs, the rules text
- * is parsed into Functions, and a description is built from those rules. Tags must be built before
- * rules, because a missing-rule failure is tolerated only on cards tagged "indev". The static
+ * is parsed into Functions, and a description is built from those rules. Unknown sub types, clashing
+ * tag keys and missing rules are collected over all columns. They are tolerated only on cards tagged
+ * "indev"; any other card fails to load with one exception that names it and lists them. The static
  * constructor creates the dao and registers in-process handlers for the named queries; AllPublic
  * is served from CardTypeCache.
  */
@@ -81,21 +82,6 @@
             {
             }
 
-            /// <summary>
-            /// Keys are lowercased here, so two keys that differ only in case, such as "AP" and
-            /// "ap", throw InvalidOperationException instead of one overwriting the other.
-            /// </summary>
-            private Tags(JavaHashMap<string, object> map)
-            {
-                foreach (var entry in map)
-                {
-                    var key = entry.Key.ToLowerInvariant();
-                    if (tags.ContainsKey(key))
-                        throw new InvalidOperationException("Duplicated Tags key: " + entry.Key);
-                    tags.Put(key, entry.Value);
-                }
-            }
-
             public bool Has(string tag)
             {
                 return tags.ContainsKey(tag);
@@ -166,19 +152,47 @@
             /// </summary>
             public static Tags FromString(string s)
             {
-                var res = new JavaHashMap<string, object>();
+                // Two keys that differ only in case, such as "AP" and "ap", throw
+                // InvalidOperationException instead of one overwriting the other.
+                var clashingKeys = new List<string>();
+                var res = FromString(s, clashingKeys);
+                if (clashingKeys.Count > 0)
+                    throw new InvalidOperationException("Duplicated Tags key: " + clashingKeys[0]);
+                return res;
+            }
+
+            /// <summary>
+            /// Reads the same format without throwing on clashing keys. Each key that repeats an
+            /// earlier one in another case is added to clashingKeys, in line order, and the
+            /// earlier entry is kept.
+            /// </summary>
+            internal static Tags FromString(string s, List<string> clashingKeys)
+            {
+                var res = new Tags();
+                // Maps each lowercased key to the spelling that claimed it.
+                var spellings = new JavaHashMap<string, string>();
                 foreach (var line in JString.Split(s, "\n"))
                 {
                     var kv = JString.Split(line, "=", 2);
                     var key = JString.Trim(kv[0]);
                     // ignore empty name
                     if (key.Length == 0) continue;
+                    var lowerKey = key.ToLowerInvariant();
+                    var spelling = spellings.Get(lowerKey);
+                    // The same spelling again replaces the value, while another spelling is a
+                    // clash and leaves the earlier entry alone.
+                    if (spelling != null && !spelling.Equals(key))
+                    {
+                        clashingKeys.Add(key);
+                        continue;
+                    }
+                    spellings.Put(lowerKey, key);
                     if (kv.Length == 1)
-                        res.Put(key, true);
+                        res.tags.Put(lowerKey, true);
                     else
-                        res.Put(key, ConvertToPrimitiveOrString(JString.Trim(kv[1])));
-                }
-                return new Tags(res);
+                        res.tags.Put(lowerKey, ConvertToPrimitiveOrString(JString.Trim(kv[1])));
+                }
+                return res;
             }
         }
 
@@ -341,6 +355,14 @@
         [SkipInMessage]
         private List<Function> rulesList = new List<Function>();
 
+        /// <summary>
+        /// Mistakes that Init found in the raw columns, each starting with the column name. Left
+        /// out of messages, like rulesList.
+        /// </summary>
+        [Transient]
+        [SkipInMessage]
+        private List<string> definitionProblems = new List<string>();
+
         /**
          * Tags (or 'flags') can replace enum type addition. There are some special properties specified by tags
          * such as 'spell-location'(only spell has this property)...
@@ -385,6 +407,16 @@
             return rulesList;
         }
 
+        /// <summary>
+        /// The mistakes tolerated while loading this card, such as "type: unknown sub type 'Foo'".
+        /// Only a card tagged "indev" can be loaded with any, so the list is empty for all others.
+        /// Returns a copy.
+        /// </summary>
+        public List<string> DefinitionProblems()
+        {
+            return new List<string>(definitionProblems);
+        }
+
         public bool IsUnit()
         {
             return IsCreature() || IsStructure();
@@ -426,16 +458,17 @@
         [PostLoad]
         public void Init()
         {
-            // Order matters here. BuildTagList must run before the try so that the catch can check
-            // for "indev". BuildRulesList must run before BuildDescription, which walks rulesList.
-            // SplitType adds to subTypes without clearing it, so calling Init twice on one
-            // instance keeps the earlier entries.
-            SplitType();
-            BuildTagList();
+            // Order matters here. BuildTagList must run before the check for "indev" below, and
+            // BuildRulesList must run before BuildDescription, which walks rulesList.
+            // Mistakes in the columns are collected first and judged together at the end, so that
+            // one load reports all of them.
+            var problems = new List<string>();
+            SplitType(problems);
+            BuildTagList(problems);
             UseTableCost();
-            // A RuleNotFoundException from parsing or describing rules is tolerated only for
-            // "indev" cards, which end up with no rules and a fixed description; for any other
-            // card it propagates out of Init.
+            // A RuleNotFoundException from parsing or describing rules joins the other problems.
+            // Any other exception propagates out of Init.
+            RuleFactory.RuleNotFoundException missingRule = null;
             try
             {
                 BuildRulesList();
@@ -443,14 +476,28 @@
             }
             catch (RuleFactory.RuleNotFoundException ex)
             {
-                // Ignore if this card is not implemented yet and tagged with 'indev'
-                if (IsInDevelopment())
-                {
-                    LogUtil.game.Warn("Ignoring error because of in development tag: " + ex.Message);
-                    rulesList = new List<Function>();
-                    description = "Rules not loaded because of in development tag.";
-                }
-                else throw;
+                missingRule = ex;
+                problems.Add("rules: " + ex.Message);
+            }
+
+            definitionProblems = problems;
+            if (problems.Count == 0) return;
+
+            if (!IsInDevelopment())
+            {
+                throw new InvalidOperationException("Card type '" + name + "' (id " + id + ") cannot be loaded: "
+                    + string.Join("; ", problems), missingRule);
+            }
+
+            // Ignore if this card is not implemented yet and tagged with 'indev'
+            foreach (var problem in problems)
+                LogUtil.game.Warn("Ignoring error because of in development tag: card type '" + name + "', " + problem);
+
+            // Only a missing rule costs the card its rules; after other mistakes they are kept.
+            if (missingRule != null)
+            {
+                rulesList = new List<Function>();
+                description = "Rules not loaded because of in development tag.";
             }
         }
 
@@ -479,13 +526,22 @@
             costGeneric = entry.GenericCost;
         }
 
-        private void SplitType()
+        private void SplitType(List<string> problems)
         {
             // Splits on commas without trimming and skips empty pieces, so "Human,,Knight" gives
-            // {Human, Knight}; each piece must match a SubType name exactly as written.
+            // {Human, Knight}; each piece must match a SubType name exactly as written. A piece
+            // that matches none is reported and left out. The set is built anew, so calling Init
+            // again drops the earlier entries.
+            var parsed = EnumSet<SubType>.NoneOf();
             foreach (var subTypeStr in JString.Split(subTypesStr, ","))
-                if (subTypeStr.Length != 0)
-                    subTypes.Add(JavaEnums.ValueOf<SubType>(subTypeStr));
+            {
+                if (subTypeStr.Length == 0) continue;
+                if (typeof(SubType).IsEnumDefined(subTypeStr))
+                    parsed.Add(JavaEnums.ValueOf<SubType>(subTypeStr));
+                else
+                    problems.Add("type: unknown sub type '" + subTypeStr + "'");
+            }
+            subTypes = parsed;
         }
 
         private void BuildDescription()
@@ -551,11 +607,14 @@
             return description + " " + toAdd;
         }
 
-        private void BuildTagList()
+        private void BuildTagList(List<string> problems)
         {
             // Without tag text, the empty Tags from the field initializer stays in place.
             if (tagsStr == null) return;
-            tags = Tags.FromString(tagsStr);
+            var clashingKeys = new List<string>();
+            tags = Tags.FromString(tagsStr, clashingKeys);
+            foreach (var key in clashingKeys)
+                problems.Add("tags: key '" + key + "' repeats an earlier key in another case");
         }
         private void BuildRulesList()
         {
